The export dialog suggests a file name, but it only steps aside for existing folders. An earlier CSV or KML file, or an existing images folder, is offered again, so repeat exports head straight for old results.

Every format should get a suggestion that is free in the export folder, with no upper limit on numbering. It should show the full project name and the real ending, including the extension for CSV and GDB. Without an existing folder, offer the unnumbered name. While untouched, the suggestion should follow format and KMZ changes; typed names must survive a format switch. KMZ should affect only KML names.

When the dialog resets with a bundle, it starts from the project name and runs a loop that adds " - 2", " - 3" and so on. The loop's only question is Directory.Exists on the folder path joined with the name and the extension. That suits an export that lands as a folder, such as the "Name.gdb" case its comment mentions. It says nothing about an export that lands as a single file, because Directory.Exists returns false for a file.

Take a project called "Roads" in CSV mode, with an earlier "Roads.csv" file in the export folder. The loop asks whether a directory of that name exists, gets false, and leaves FileName as "Roads". Nothing on the reset path changes it afterwards, since the CSV case in the closing switch only breaks. The user is offered the name of the export already there and then probably has to deal with the overwrite choice. Under the new lines the candidate is "Roads.csv", it is found to be a file, and the suggestion becomes "Roads - 2.csv".

Images goes wrong in a different way. Its extension is empty, so the loop tests the plain name, and only later does the closing switch append " - Images". The name tested is not the name offered. If "Roads - Images" exists and "Roads" does not, the present code suggests "Roads - Images" again. If "Roads" exists and "Roads - Images" does not, it suggests "Roads - 2 - Images" for no good reason. Once the suffix belongs to the candidate, the first case gives "Roads - 2 - Images" and the second gives "Roads - Images".

The common cause is that the name is checked before it is finished. KML has the same flaw, because UpdateFilename runs after the loop and replaces whatever follows the last dot. A project named "Site 1.5" comes out as "Site 1.kml", and a numbered "Site 1.5 - 2" would come out as "Site 1.kml" as well, so the number is lost. The remedy is to build the complete name first, ending included, and only then ask whether it is taken.

SuggestFileName does that. It picks the ending, which is the images suffix for Images and the extension for everything else, and composes project name plus ending. While that name is taken, it composes project name, number and ending instead. The number always sits in front of the ending, so a dotted project name keeps both its own dot and its number: "Site 1.5" yields "Site 1.5.kml" and then "Site 1.5 - 2.kml".

One visible consequence is that CSV and GDB suggestions now carry their extension, where today only KML shows one on reset. I prefer this to hiding the extension and checking a longer name behind the scenes. The user sees exactly what was tested, and a later pass that replaces the extension has a real one to replace and not part of a project name. I expect such a pass runs when the work starts, and a name already ending in the right extension comes through ChangeExtension unchanged.

The present loop also gives up: once loop passes 10 it breaks, leaving " - 11" without testing it. For someone who exports the same project regularly, that is another suggestion that may already be in use. I let the numbering run until a name is free. It ends because the number keeps growing and a folder holds finitely many entries, and each step costs at most a few existence checks.

IsNameTaken checks for a file and for a folder under the same path, whatever the format. I could tie each format to one kind of entry, but that would copy knowledge about the exporters into the dialog, and either kind of entry blocks the name anyway. It first checks that the export folder itself exists. If it does not, nothing in it can be in the way and the unnumbered name stands. That also covers an empty folder path, which today makes the test run against the process's working directory, a place the user never chose.

That folder check matters more once the suggestion can be renewed while the dialog is open, because the folder path may then be something half typed. Directory.Exists answers false for a malformed path, whereas Path.Combine can throw on one in some runtimes. Asking first keeps a bad folder from turning a format change into an exception.

A correct suggestion at reset is only half of it, since the format can change afterwards. Going from Images to CSV today would leave "Roads - Images" in the box. The dialog therefore remembers what it offered in _suggestedFileName, and FollowSuggestedFileName recomputes only when FileName still equals it. A typed "Final delivery" no longer matches, so a format switch leaves it alone. I call it at the end of SetExportFileType and in the ExportType setter, because both write _currentExportMode.

Clearing the remembered value where reset assigns the plain project name is necessary. A Shape suggestion can be exactly "Roads", which equals that plain name, so a stale value could make the dialog rename something it never offered in this round. It also means a reset without a bundle behaves as it does now: the plain project name, with no suggestion to follow. The manage-project screen opens the dialog with a bundle for Shape, KML, CSV and Images, so those four all receive a suggestion.

The ExportKmz setter needs its own care. Today it runs ChangeExtension in every mode, and with the empty extension of Shape that turns "Roads" into "Roads.", since ChangeExtension adds a dot when given an empty string. It would also make an untouched suggestion look typed. The option has meaning only for KML, so I limit the rename to that mode. An untouched suggestion is computed afresh: with "Roads.kml" on disk and no "Roads.kmz", "Roads - 2.kml" becomes "Roads.kmz". A typed name just swaps its extension through UpdateFilename.

The closing switch in the reset keeps its shape, including the ArgumentOutOfRangeException for an unknown mode. All five known formats now share one branch that applies the suggestion. One limit remains: choosing another folder does not by itself renew the name. The folder property probably belongs to the base class, and reacting to it is a separate decision; the next format or KMZ change does use the new folder.

A test should use a temporary folder and fix the outcome per format: a CSV file in the way, an images folder in the way, a plain "Roads" folder that must not disturb Images, and more than eleven earlier exports. It should also cover a dotted project name, a missing export folder, a format switch with the suggestion untouched and with a typed name, and the KMZ option in both KML and Shape mode.

@@ -39,6 +39,15 @@
         private ExportFileType _currentExportMode;
         private bool _includeIconsInExport;
         private bool _showOnlyFileTypeName;
+        /// <summary>
+        /// Ends every suggested name in Images mode, where there is no extension to show.
+        /// </summary>
+        private const string IMAGES_SUFFIX = " - Images";
+        /// <summary>
+        /// The name last offered by the dialog itself, or null when none has been offered since
+        /// the last reset.
+        /// </summary>
+        private string _suggestedFileName;
 
         public ExportProjectViewModel()
             : base(IoType.Export)
@@ -75,6 +84,8 @@
                 default:
                     throw new ArgumentOutOfRangeException("exportFileType");
             }
+            // Runs last, because the suggestion depends on the new format.
+            FollowSuggestedFileName();
         }
 
         public string FileTypeName
@@ -193,6 +204,9 @@
             // Falls back to an empty folder path when no export directory has been saved.
             FolderPath = Desktop.Properties.Settings.Default.LastExportDirectory ?? string.Empty;
             FileName = _projectStorage.GetProjectInfo().Name;
+            // The plain project name is not a suggestion, so a value left from an earlier reset
+            // must not match it.
+            _suggestedFileName = null;
             ExportVisibleLayersChecked = true;
             ExportAllLayersChecked = false;
             VisibleLayersToolTip = string.Empty;
@@ -208,21 +222,6 @@
             if (exportType is ExportFileType)
             {
                 SetExportFileType((ExportFileType)exportType);
-            }
-            // Adds " - 2", " - 3" and so on until no such directory exists, giving up after " -
-            // 11". The extension is appended to the file name, so it checks a folder such as
-            // "Name.gdb".
-            var loop = 1;
-            // For Shape and Images the extension is empty, so the plain name itself is tested as a
-            // directory.
-            while (Directory.Exists(Path.Combine(FolderPath, FileName + GetExtension(CurrentExportMode))))
-            {
-                loop++;
-                FileName = _projectStorage.GetProjectInfo().Name + " - " + loop;
-                if (loop > 10)
-                {
-                    break;
-                }
             }
             // Filters apply only when a part type list is present. Coverages are then taken if
             // they are a string sequence and cleared otherwise.
@@ -285,19 +284,16 @@
                 // earlier value on this path.
                 ExportPartTypeList = null;
             }
-            // Kml names get their extension now, and Images names get a suffix, so "Roads" becomes
+            // Every known format gets a complete suggestion, so "Roads" becomes "Roads.csv" or
             // "Roads - Images". An undefined mode throws.
             switch (ExportType)
             {
-                case ExportFileType.Kml:
-                    UpdateFilename();
-                    break;
-                case ExportFileType.Images:
-                    FileName += " - Images";
-                    break;
                 case ExportFileType.Shape:
                 case ExportFileType.Gdb:
                 case ExportFileType.Csv:
+                case ExportFileType.Kml:
+                case ExportFileType.Images:
+                    ApplySuggestedFileName();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -314,6 +310,63 @@
         }
 
         /// <summary>
+        /// Offers a fresh suggestion and remembers it, so that a later change of format can tell it
+        /// from a name typed by the user.
+        /// </summary>
+        private void ApplySuggestedFileName()
+        {
+            _suggestedFileName = SuggestFileName();
+            FileName = _suggestedFileName;
+        }
+
+        /// <summary>
+        /// Renews the suggestion while it is still untouched. Returns false, and leaves FileName
+        /// alone, when the user has typed another name or nothing has been suggested yet.
+        /// </summary>
+        private bool FollowSuggestedFileName()
+        {
+            if (_suggestedFileName == null || FileName != _suggestedFileName)
+            {
+                return false;
+            }
+            ApplySuggestedFileName();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete name before testing it, and puts the number in front of the ending,
+        /// so a taken "Roads.csv" leads to "Roads - 2.csv" and a taken "Roads - Images" to
+        /// "Roads - 2 - Images".
+        /// </summary>
+        private string SuggestFileName()
+        {
+            var projectName = _projectStorage.GetProjectInfo().Name;
+            var ending = ExportType == ExportFileType.Images ? IMAGES_SUFFIX : GetExtension(ExportType);
+            var suggestion = projectName + ending;
+            var number = 1;
+            while (IsNameTaken(suggestion))
+            {
+                number++;
+                suggestion = projectName + " - " + number + ending;
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Some formats are written as a file and others as a folder, and either kind blocks the
+        /// name. In a folder that does not exist, no name is taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (!Directory.Exists(FolderPath))
+            {
+                return false;
+            }
+            var path = Path.Combine(FolderPath, name);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Null means that no filter is passed on to the exporter.
         /// </summary>
         protected IEnumerable<string> ExportPartTypeList { get; set; }
@@ -329,7 +382,11 @@
             set
             {
                 _exportKmz = value;
-                FileName = Path.ChangeExtension(FileName, GetExtension(ExportType));
+                // Only Kml names depend on this option. A typed name just swaps its extension.
+                if (ExportType == ExportFileType.Kml && !FollowSuggestedFileName())
+                {
+                    UpdateFilename();
+                }
                 RaisePropertyChanged("ExportKmz");
             }
         }
@@ -344,6 +401,8 @@
             set
             {
                 _currentExportMode = value;
+                // The suggested file name does follow the format here, as in SetExportFileType.
+                FollowSuggestedFileName();
                 RaisePropertyChanged(EXPORT_TYPE_KEY);
             }
         }
